When a chip sheet or copied picture is larger than its panel in both directions, the mouse wheel only moves it up and down, so getting sideways means leaving the picture to drag the bottom scrollbar. Holding Shift while turning the wheel should scroll sideways instead. Selections made afterwards must still land on the right tiles, and plain wheel turns should behave as they do now.

Today the panel only reacts to the wheel after the fact. MyPanel_MouseWheel calls the scroll handler to refresh poiPnlScroll and has no say in where the picture goes. The movement itself comes from the framework's OnMouseWheel, which prefers the vertical scrollbar whenever there is one and never looks at modifier keys. On a picture that overflows both ways, the horizontal axis is therefore out of the wheel's reach.

I override OnMouseWheel rather than extend the existing MouseWheel handler. By the time that handler runs, the base class has already moved the picture vertically, so a sideways scroll placed there would first have to undo that step, and the picture could visibly jump. In the override I can decide before anything moves. If Shift is not held, or the horizontal scrollbar is not visible, I pass the turn to the base method and the present path runs as it does now, MouseWheel event included. Otherwise I set AutoScrollPosition. It reads back as negative values but expects positive ones, so both coordinates have to be negated. I subtract e.Delta in pixels, which is the framework's own vertical step, so both directions feel alike, and turning the wheel up moves left.

The stored offset matters as much as the movement. MyPictureBox runs Cursor.Position through PnlScrollOffset when it starts a selection, so a stale poiPnlScroll would put the selection on the wrong tiles. Assigning AutoScrollPosition raises no Scroll event, so the override has to call MyPanel_Scroll itself. As a picture taller and wider than the panel, take one scrolled to (0, 120), with one notch down, a Delta of -120, while Shift is held. Today the picture goes to (0, 240) if there is room, and that is what gets stored. With the override, X becomes 0 + 120, Y stays at 120, and (120, 120) is stored. One notch up from (0, 120) asks for X = -120, which the framework clamps to 0, so the picture stays put.

A sideways turn does not reach the base method, so it raises no MouseWheel event. Inside this class that costs nothing, because the offset is refreshed directly, but any outside subscriber to that event on the panel would miss those turns; there is probably none, and that still has to be checked. It also makes the summary on poiPnlScroll incomplete, since the value can now leave (0, 0) without either of the events it names, so I extend that sentence. I mark the event arguments as handled too, so that Windows does not pass the same turn on to the parent control.

A test should pin down four things: Shift with both scrollbars changes only X, and poiPnlScroll follows; a turn past the left or right end stops at that end; Shift without a horizontal scrollbar still scrolls vertically; and a plain turn gives the same position as before. CopyTabPage and MyTabPage both create this panel, so chip sheets and copied pictures gain the behaviour together, without touching either.

@@ -15,7 +15,8 @@
         public TabPage tbpParent;
         public MyPictureBox picChild;
         /// <summary>
-        /// Last scroll position seen; stays (0, 0) until the first Scroll or MouseWheel event.
+        /// Last scroll position seen; stays (0, 0) until the first Scroll or MouseWheel event, or
+        /// the first sideways turn of the wheel with Shift held, which raises neither event.
         /// </summary>
         public Point poiPnlScroll { get; set; } = new Point(0, 0);
         public MyPanel()
@@ -74,6 +75,32 @@
         }
 
         /// <summary>
+        /// Shiftキーを押しながらホイールを回したときは、横方向にスクロールする
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // Without Shift, or with no horizontal scrollbar to move, the wheel works as usual.
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift || !this.HorizontalScroll.Visible)
+            {
+                base.OnMouseWheel(e);
+                return;
+            }
+
+            // AutoScrollPosition reads as negative values but is set with positive ones; the
+            // setter keeps the result within the scrollable range.
+            Point poiCurrent = this.AutoScrollPosition;
+            this.AutoScrollPosition = new Point(-poiCurrent.X - e.Delta, -poiCurrent.Y);
+
+            // Setting the position raises no Scroll event, so the stored offset is updated here.
+            MyPanel_Scroll(this, null);
+
+            // Keeps the same turn from being passed on to the parent control.
+            HandledMouseEventArgs hmeHandled = e as HandledMouseEventArgs;
+            if (hmeHandled != null) hmeHandled.Handled = true;
+        }
+
+        /// <summary>
         /// スクロールしたときには、現在のスクロール位置を取得する
         /// 取得した値はmouseDown時のスクロール位置にも使用する
         /// </summary>
